A rock with a timed break keeps its progress when the avatar stops partway, so a player can chip through it in short visits. Level authors want to opt a rock in, through a reset_time_on_stop creation data setting, to needing one uninterrupted effort. Rocks without the setting must behave as before.

_TimeToBreak holds the seconds left before a timed break and goes down only while the rock is breaking. StopBreaking clears _bStartedBreaking, which pauses the countdown, but it leaves the remaining time alone. The comment on the field says so outright: a restarted break resumes from whatever time remained. That is a sensible default, but creation data offers no way to ask for anything else, so a rock meant to demand sustained work cannot be built.

I want the choice to sit in creation data, and StopBreaking is the natural place to honour it, since that is where an interruption is known. Avatar already calls it on its rock, so no caller has to change. Resetting when breaking starts would also work, but then the stored time would be stale between visits, and the field's meaning would be harder to state. I read the setting at the moment of the stop instead of keeping another field, because it matters nowhere else. Reading time_to_break again from the same data gives the full duration without storing a second copy of it.

Take a rock with time_to_break 1.5 that is stopped after 1.0 second of breaking. Today 0.5 is left, and the next attempt needs only that 0.5. With reset_time_on_stop true, the stop puts the value back to 1.5 and the next attempt needs all of it. With the setting false or absent, 0.5 is still left, exactly as now.

A rock that sets the flag but has no time_to_break should see no difference, because the lookup finds no key and leaves the value as it is. The early return at the top of StopBreaking still comes first, so a stop that it turns away restores nothing, and the stop message is still sent after the state is updated. The field's comment has to change too, as its flat claim becomes only the default. A test should pin down the remaining time after a stop with the setting on, off and missing, plus a second stop after a restart.

@@ -21,8 +21,10 @@
         #region Data Members
 
         /// <summary>
-        /// Seconds left before a timed break, reduced by Update only while breaking. StopBreaking
-        /// does not reset it, so a restarted break resumes from whatever time remained.
+        /// Seconds left before a timed break, reduced by Update only while breaking. By default
+        /// StopBreaking does not reset it, so a restarted break resumes from whatever time
+        /// remained. With reset_time_on_stop set in creation data, StopBreaking puts it back to
+        /// time_to_break, so a restarted break runs its full length.
         /// </summary>
         protected float _TimeToBreak;
         protected int _iCurrentAnimIndex;
@@ -432,6 +434,16 @@
             // Clearing this pauses the countdown in Update and lets hover animations play again.
             _bStartedBreaking = false;
 
+            // A rock can ask for an interrupted break to start over. Reading time_to_break again
+            // restores the full countdown; without that key there is no timer to restore and the
+            // value is left alone.
+            bool bResetTime = false;
+            _CreationData.SafeGet("reset_time_on_stop", ref bResetTime);
+            if (bResetTime)
+            {
+                _CreationData.SafeGet("time_to_break", ref _TimeToBreak);
+            }
+
             // Send back the stop message
             if (_sStopMessage != null)
             {
